The damage rule can return numbers outside its documented range. A unit holding more than its maximum amount hits harder than a full-strength unit, because nothing caps the attacker's amount. With large attack values from data, the product of strength and attacker amount can overflow `int` and wrap to a negative number. That number passes the only clamp, which checks the upper bound, so the defender would gain units. Damage should never exceed what a full unit deals, should never be negative, and should stay within `0..defenderAmount` for any data.

`GetDamage` first returns 0 when either side has no units or the attacker's maximum is not positive. It then adds the defender's base defense to the terrain bonus from `additionalDefense`. It subtracts that total from the attack value for the defender's type, and returns 0 unless the resulting strength is positive. After that it scales with `strength * attackerAmount / attacker.maxUnitAmount` in `int` arithmetic. The last step caps the result at `defenderAmount`. The summary promises a result clamped to 0..defenderAmount, but only the upper bound is enforced.

There are two ways the result can leave the intended range. The first is the attacker's amount. The formula assumes `attackerAmount` is at most `attacker.maxUnitAmount`, so the ratio is a fraction of full strength. Nothing enforces this. A unit that ends up above its maximum, through bad data or some later rule that merges or reinforces units, multiplies its strength by more than one. It then deals more damage than a full unit of its kind could. That breaks the idea that `maxUnitAmount` is the full-strength reference. The info card shows attack values as if they were the most a unit can do, so it also misleads.

The second is overflow. Attack, defense and terrain values all come from nation data. `strength * attackerAmount` is an `int` product. Take an attack of 300000000 against zero defense, with attackerAmount 10 and maxUnitAmount 10. The true product is 3000000000, which is above `int.MaxValue` (2147483647). It wraps to -1294967296, and dividing by 10 gives -129496729. That is not greater than `defenderAmount`, so the method returns it. The caller in the unit controller passes the result straight on as units lost, so the defender would probably gain a huge number of units. The same wrap is possible earlier: `defenseTotal` and `strength` are also `int`. A very negative terrain bonus or defense can push `attack - defenseTotal` past the range.

I want to fix both causes rather than patch the symptom. One option is to add a lower clamp (`if (damage < 0) damage = 0`). That hides the overflow but turns a huge hit into no damage, which is just as wrong. I prefer to do the intermediate arithmetic in `long`. The defense total, the strength and the scaled damage become `long`. Every value involved is an `int`, so differences and products of two of them fit comfortably in `long`. The result is the true mathematical value. The existing upper clamp to `defenderAmount` then brings it back into `int` range, so the final `(int)` cast is safe.

For the attacker amount, I cap a local copy at `attacker.maxUnitAmount` before scaling. Rejecting such an attacker with a 0 result would be harsher and surprising. Throwing would break combat over a data problem. With the cap, a full or over-full unit deals exactly `strength`, and anything smaller deals its proportional share, as today. The caps are safe. The early guard has already ensured `attackerAmount > 0` and `maxUnitAmount > 0`, so the capped amount stays positive. Strength is positive past its guard, so the scaled damage is never negative. No separate lower clamp is needed.

A worked case shows the behaviour change. Take attack 8 against defense 3 on a tile with no terrain bonus, with maxUnitAmount 10, attackerAmount 14 and defenderAmount 20. Strength is 5. Today the method returns 5 * 14 / 10 = 7. With the cap it returns 5 * 10 / 10 = 5, what a full unit deals. In the overflow case above, the new code computes 3000000000 / 10 = 300000000 as a `long` and clamps it to `defenderAmount`, for example 10, instead of returning a negative number.

For all inputs callers pass today, nothing changes. Units are produced with `UpdateAmount(maxUnitAmount)` and probably only lose units afterwards, so `attackerAmount` should already be at most the maximum. With ordinary attack values no product comes near the `int` limit. The early returns for zero or negative amounts stay as they are. A test passing attackerAmount 0 still gets 0. Rounding down through integer division is unchanged, because `long` division truncates the same way for non-negative operands.

The summary comment has to match. The formula now scales by the attacker amount capped at the maximum, and the comment should say this. It should also state the guarantee that a large attack value cannot wrap into a negative result. The promise of clamping to 0..defenderAmount then becomes true by construction. The method's signature and its name stay the same, so callers and the info card need no changes.

Tests should pin down three things. First, an attacker above its maximum deals the same as a full unit: the 8-versus-3 example with 14 units gives 5. Second, an attack value large enough to overflow the old product still returns `defenderAmount` and never a negative number. Third, an existing proportional case such as 5 attackers out of 10 still rounds down as before.

@@ -42,8 +42,10 @@
     /// <summary>
     /// Units the defender loses:
     /// damage = (attack[defender.type] - defender.defense - defender.additionalDefense[terrain of defenderTile])
-    ///          * attackerAmount / attacker.maxUnitAmount   (integer division, rounded down),
+    ///          * min(attackerAmount, attacker.maxUnitAmount) / attacker.maxUnitAmount   (integer division, rounded down),
     /// then clamped to 0..defenderAmount. 0 when attackerAmount or defenderAmount is 0 or less.
+    /// An attacker above its maximum amount hits no harder than a full unit, and the arithmetic
+    /// is done in long so that large attack or defense values cannot wrap into a negative result.
     /// </summary>
     public int GetDamage(BattleUnitAttribute attacker, int attackerAmount, BattleUnitAttribute defender, int defenderAmount, TileController defenderTile)
     {
@@ -52,19 +54,28 @@
             return 0;
         }
 
-        int defenseTotal = defender.defense;
+        // long so that large or very negative data values cannot overflow the sum or the difference.
+        long defenseTotal = defender.defense;
         if (defenderTile != null)
         {
             defenseTotal += defender.additionalDefense.GetValue(BattleFieldTile.BattleFieldTileType(defenderTile));
         }
 
-        int strength = attacker.attack.GetValue(defender.type) - defenseTotal;
+        long strength = attacker.attack.GetValue(defender.type) - defenseTotal;
         if (strength <= 0)
         {
             return 0;
         }
 
-        int damage = strength * attackerAmount / attacker.maxUnitAmount;
+        // A unit above its maximum amount hits no harder than a full unit.
+        int effectiveAmount = attackerAmount;
+        if (effectiveAmount > attacker.maxUnitAmount)
+        {
+            effectiveAmount = attacker.maxUnitAmount;
+        }
+
+        // strength and effectiveAmount are both positive here, so damage is never negative.
+        long damage = strength * effectiveAmount / attacker.maxUnitAmount;
 
         // The defender cannot lose more units than it has.
         if (damage > defenderAmount)
@@ -72,6 +83,6 @@
             damage = defenderAmount;
         }
 
-        return damage;
+        return (int)damage;
     }
 }
